Looking up a single element should stop as soon as the answer is known. Today SingleoutXElement only abandons the branch in which it found a match. It then goes on through the remaining branches, calls the predicate there and collects matches it throws away. That wastes work on large documents, and a predicate that fails on some later, irrelevant element spoils a lookup that has already succeeded. Once the first match is found, no further element should be visited or tested. Which element is returned, null when nothing matches, and the results and order of GetXElements must stay as they are.

SingleoutXElement creates a list, lets FillXElementsList fill it with isSingleout set to true, and returns the first entry or null. The flag looks like an early exit, but the return after list.Add only leaves the current call. The caller one level up is in its own foreach, gets no word that anything was found, and moves on to its next element. The comment in SingleoutXElement admits this: the list may hold several matches.

Take the path {"Register","Client"} with two Register elements, the first holding clients A and B, the second C and D, and a predicate that accepts B and D. Today the walk tests A, then B, adds B and returns to the depth 0 loop. That loop goes on to the second Register, where C and D are tested and D is added. The list holds B and D, the predicate has run four times, and B is returned. The result is right, but half the work serves nothing.

It is worse when the predicate is not safe on every element. Suppose it reads element.Element("SerialNo").Value and C has no SerialNo. Today the call throws a NullReferenceException on C although B was already in the list, so the caller gets an exception in place of a valid answer. With a walk that really ends at the first match, C is never touched, the predicate runs twice and B comes back. A faulty element that comes before the match still throws, which is right, because it has to be tested to know that it is not the answer.

The smallest remedy would be to have the walker return a bool and check it after each recursive call, or to check list.Count in the loop. Either works, but both keep the isSingleout flag and a list that exists only to carry one element. The two finders differ only in how many matches they want, and that is the consumer's decision. I prefer to turn the walker into an iterator that yields matches as it finds them. SingleoutXElement then takes FirstOrDefault and GetXElements takes ToList. The flag and the output list both go, and stopping follows from not asking for more, at whatever depth the match lies.

The order of results does not change. The iterator visits elements in the same nested order as the recursion does now, and each inner match is passed up before the next outer element is looked at. In the example GetXElements still gives B then D after four predicate calls. FirstOrDefault gives null for an empty sequence, as the present method does for an empty list. A path with a single name already stops properly today, because its only loop is the one that returns, and it keeps doing so.

An iterator runs nothing until it is enumerated, so I have to be sure that the laziness does not leak out. Both finders consume the sequence before they return, so exceptions from the predicate still surface inside the call, and GetXElements still hands back a complete List that later changes to the tree do not alter. I keep the line that wraps elements with Select, since it is what gives an ArgumentNullException when elements is null; a bare foreach would give a different exception. An empty path still matches neither index test, so it yields nothing.

The cost is that each match passes through one nested iterator per level of the path. The paths are short lists of element names, so this is negligible beside the branches no longer walked. FillXElementsList is private, so replacing it with WalkXElements cannot affect code outside the class. The opening comment and the ones beside the walk need new wording, because they describe stopping in one branch and adding to a list. System.Linq is probably imported already, as the present walker relies on Select.

A test should count predicate calls. With the four clients above, SingleoutXElement should return B after exactly two calls, and should do so even when the predicate throws on C. GetXElements on the same input should return B and D in that order after four calls. A predicate that accepts nothing should give null from the one and an empty list from the other, and an empty path should do the same without calling the predicate at all.

@@ -1,7 +1,8 @@
 /*
  * Finds XML elements by walking a path of element names down from a starting set and testing each
- * element at the end of the path with a predicate. Both public finders share one recursive walker:
- * one collects every match, and the other keeps only the first.
+ * element at the end of the path with a predicate. Both public finders share one recursive walker
+ * that hands out the matches one at a time: one finder collects them all, and the other takes the
+ * first and ends the whole walk there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,41 +15,48 @@
     {
         public static XElement SingleoutXElement(IEnumerable<XElement> elements, Func<XElement, bool> func, params string[] elementStruct)
         {
-            List<XElement> list_element = new List<XElement>();
             // The walk starts at depth 0, so the given elements stand for elementStruct[0], and
-            // their names are never checked against it. Stopping early only ends the current
-            // branch, so the list may hold several matches.
-            FillXElementsList(list_element, elements, func, elementStruct,0,true);
-            if (list_element.Count >= 1) return list_element[0];
-            return null;
+            // their names are never checked against it.
+            IEnumerable<XElement> matches = WalkXElements(elements, func, elementStruct, 0);
+            // Only one match is asked for, so no element after it is visited or tested, in this
+            // branch or in any other. Without a match the result is null.
+            return matches.FirstOrDefault();
         }
 
         public static List<XElement> GetXElements(IEnumerable<XElement> elements, Func<XElement, bool> func, params string[] elementStruct)
         {
-            List<XElement> list_element = new List<XElement>();
-            FillXElementsList(list_element, elements, func, elementStruct,0,false);
-            return list_element;
+            // The list is filled before returning, so later changes to the tree do not alter it.
+            return WalkXElements(elements, func, elementStruct, 0).ToList();
         }
 
-        private static void FillXElementsList(List<XElement> list,IEnumerable<XElement> elements,Func<XElement,bool> func,string[] elementStruct,int nowIdx,bool isSingleout)
+        // Yields each match as soon as it is found, branch by branch. The walk only goes on while the
+        // caller asks for more, so the caller decides how many matches are looked for. Nothing runs
+        // before the first match is asked for, so the finders must consume the result themselves
+        // and not pass it on.
+        private static IEnumerable<XElement> WalkXElements(IEnumerable<XElement> elements,Func<XElement,bool> func,string[] elementStruct,int nowIdx)
         {
             IEnumerable<XElement> now_collection = elements.Select(el => el);
             foreach (XElement e in now_collection)
             {
                 // With the path {"Register","Client"}, depth 0 descends into the Client children
                 // of each element, and depth 1 is the last index, so each Client is tested. An
-                // empty path adds nothing.
+                // empty path yields nothing.
                 if (nowIdx == elementStruct.Length - 1)
                 {
                     if(func(e))
                     {
-                        list.Add(e);
-                        if (isSingleout) return;
+                        yield return e;
                     }
                 }
                 else if(nowIdx < elementStruct.Length - 1)
                 {
-                    FillXElementsList(list, e.Elements(elementStruct[nowIdx + 1]),func,elementStruct,nowIdx + 1,isSingleout);
+                    // Matches from deeper levels are passed up one by one, before the next
+                    // element of this level is looked at.
+                    IEnumerable<XElement> children = e.Elements(elementStruct[nowIdx + 1]);
+                    foreach (XElement found in WalkXElements(children,func,elementStruct,nowIdx + 1))
+                    {
+                        yield return found;
+                    }
                 }
             }
         }
